The brush button tells its host only that some mask mode is selected for its layer. It never says which one, so a host that wants a tooltip or caption naming the current tool has nothing to bind to, and moving from brush to radial looks like no change at all.

Please add a read-only bindable property, ActiveMaskName, that holds the translated name of the mask tool in use for this button's layer: brush, gradient, radial or luminosity. It should follow tool switches and be null when the layer's mode is not selected. Existing selection and button behaviour should stay as it is.

The control publishes its selection through IsModeSelected, a plain bool. SetModeSelected is the private method that writes it, and it writes only when the new value differs from the old one. Both places that turn the selection on, the check on a new layout and the handler for navigation events, pass nothing but true. The identity of the tool is available in both of them, but it is dropped at that call.

The effect is clearest on a tool switch. Suppose the button is checked, brush is in use and IsModeSelected is already true. When the navigation handler then receives RadialMask, it calls SetModeSelected(true), the comparison finds true against true, and nothing is written. A host bound to this control gets no signal, although the tool the user is working with has changed.

I want one extra value that moves together with the selection. The natural spot is SetModeSelected itself, because it is already the step that both paths go through. If each path set the name separately, the flag and the name could drift apart as soon as someone added another path. So the method takes an optional second argument, the mode, and sets the name from it before it looks at the flag.

The name has to be set outside the existing comparison. Inside it, the brush to radial case would still be lost, since the flag does not change there. Setting it on every call is harmless: the dependency property system compares strings by value, so writing the same name again raises no change. Setting the name first also means that anything reacting to IsModeSelected turning true already finds the right name in place.

I considered exposing the NavigationToViewEnum value instead of text. That would suit triggers, but each host wanting a tooltip would have to repeat the mapping from module to words and the translation as well. A string can be bound directly. The keys I pass to the translator are "Brush", "Gradient Mask", "Radial Mask" and "Luminosity Mask", which are probably the same ones the menu entries use; that is worth confirming so that the button and its menu agree.

The property is read-only, registered with a DependencyPropertyKey that stays private. Hosts have no reason to write the name, and a writable one would invite a binding that overwrites what the control knows. IsModeSelected has a public setter and remains as it is, so a host that writes that flag directly does not alter the name. I accept that, because such a write carries no information about a tool.

With no tool in use the value is null rather than an empty text, because a null tooltip simply does not appear. The optional argument defaults to null, and the mapping returns null for anything that is not one of the four mask modules. A call of SetModeSelected(false) with no mode therefore clears the name without any alteration at the call, and the paths that clear the selection probably all have that form.

Taking the example again with the new behaviour: the handler passes RadialMask along with true, ActiveMaskName goes from the translation of "Brush" to the translation of "Radial Mask", and IsModeSelected stays true without being rewritten. For the layout path, take IdLayout 3, a new layout with ID 3 and MaskBrush as the current module. Today that yields only IsModeSelected true and a checked button. Now the current module is read from NavigationManager and the name becomes the translation of "Brush" as well. A brush, gradient or radial navigation event that arrives while the button is unchecked still skips the call, so another layer's tool is never shown here.

Luminosity needs some attention. The layout path is guarded by IsMaskModeActive, and if that counts luminosity as a mask mode, as it probably does, the name must cover it, so the mapping includes LumuniosityMask. How the navigation handler treats that module is a separate matter that I leave alone; if it clears the selection there, the name goes with it, and the two values still agree. The text is translated when the mode is set, so a language change at run time shows up only at the next selection or tool switch.

Tests should pin down the switch from MaskBrush to RadialMask with the button checked: the name changes and IsModeSelected stays true throughout. They should also cover a matching layout arriving while a mask module is current, a clearing call returning the name to null, and an event received with the button unchecked leaving the name null. One more check is useful on ordering: a listener on IsModeSelected turning true should read the name already filled in. The description at the top of the source also gains a sentence, since it lists the state these paths set.

@@ -4,7 +4,8 @@
  * inputs feed one state machine: the user checking the toggle, the menu closing, the bound
  * SelectedLayout changing, and navigation events from the event aggregator. Each path reads
  * NavigationManager's current module through IsMaskModeActive and then sets IsModeSelected and
- * IsBrushButtonChecked, and a change to the checked state runs CheckMode again. Menu entries are
+ * IsBrushButtonChecked, and a change to the checked state runs CheckMode again. ActiveMaskName is
+ * set together with IsModeSelected and names the mask tool in use. Menu entries are
  * built on Loaded, and each one runs ChangeSelectCommand before switching the mask mode through
  * MaskModesManager.
  */
@@ -57,6 +58,15 @@
         public static readonly DependencyProperty IdLayoutProperty = DependencyProperty.Register("IdLayout",
             typeof(uint), typeof(BrushPopupMenu), new PropertyMetadata((uint)0));
 
+        /// <summary>
+        /// Only the control itself writes the name, so the key stays private. It has to be declared
+        /// before ActiveMaskNameProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveMaskNamePropertyKey = DependencyProperty.RegisterReadOnly("ActiveMaskName",
+            typeof(string), typeof(BrushPopupMenu), new PropertyMetadata());
+
+        public static readonly DependencyProperty ActiveMaskNameProperty = ActiveMaskNamePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty IsModeSelectedProperty = DependencyProperty.Register("IsModeSelected",
             typeof(bool), typeof(BrushPopupMenu), new PropertyMetadata(false));
 
@@ -98,6 +108,12 @@
             set => SetValue(IsModeSelectedProperty, value);
         }
 
+        /// <summary>
+        /// Translated name of the mask tool in use for this button's layer, or null when the mode
+        /// of this layer is not selected.
+        /// </summary>
+        public string ActiveMaskName => (string)GetValue(ActiveMaskNameProperty);
+
         public ILayout SelectedLayout
         {
             get => (ILayout)GetValue(SelectedLayoutProperty);
@@ -196,8 +212,35 @@
             SetValue(IsPopupOpenProperty, true);
         }
 
-        private void SetModeSelected(bool isModeSelected)
-        {
+        /// <summary>
+        /// Returns the translated name of a mask module, or null for no module and for modules that
+        /// are not mask tools.
+        /// </summary>
+        private static string GetMaskName(NavigationToViewEnum? mode)
+        {
+            switch (mode)
+            {
+                case NavigationToViewEnum.MaskBrush:
+                    return TranslatorExtension.Translate("Brush");
+                case NavigationToViewEnum.GradientMask:
+                    return TranslatorExtension.Translate("Gradient Mask");
+                case NavigationToViewEnum.RadialMask:
+                    return TranslatorExtension.Translate("Radial Mask");
+                case NavigationToViewEnum.LumuniosityMask:
+                    return TranslatorExtension.Translate("Luminosity Mask");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pass the mask module along with true; leaving it out clears ActiveMaskName. The name is
+        /// set outside the guard because a switch between tools leaves IsModeSelected unchanged.
+        /// </summary>
+        private void SetModeSelected(bool isModeSelected, NavigationToViewEnum? mode = null)
+        {
+            SetValue(ActiveMaskNamePropertyKey, GetMaskName(mode));
+
             if (IsModeSelected != isModeSelected)
             {
                 SetValue(IsModeSelectedProperty, isModeSelected);
@@ -292,7 +335,7 @@
 
             if (layout.ID == IdLayout && IsMaskModeActive())
             {
-                SetModeSelected(true);
+                SetModeSelected(true, NavigationManager.Instance.GetCurrentModule());
                 CheckedButton();
             }
         }
@@ -311,7 +354,7 @@
                 case NavigationToViewEnum.RadialMask:
                     if (IsBrushButtonChecked)
                     {
-                        SetModeSelected(true);
+                        SetModeSelected(true, mode);
                     }
 
                     break;
